Combining two columns handles dates unevenly. Asking for second minus first (Ae9xVV3j) on two date columns adds nothing and reports nothing, although first minus second gives day differences. Adding a number column and a date column only works as date arithmetic when the date comes first; with the number first, the pair is treated as plain numbers.

Second minus first on two dates should give the difference in days. With a number first and a date second, addition and second minus first should give a date column shifted by that many days. All other combinations should stay as they are.

AddTwoColumnResult picks a path from ColumnTypeCodes, where code 3 marks a date column, and then applies a per-row rule for the operation. The comment on index order already tells the reader what to expect of the asymmetric operations: Aek7vYG computes first minus second, and Ae9xVV3j computes second minus first. For dates that promise is only half kept, because the reversed subtraction has no rule when both columns are dates, and the order of a date and a number decides whether the date is treated as a date at all.

The date-date gap is the plainer one. The comment at the end of that path says it outright: if the operation matches none of three values, no column is added, yet the method still returns null. Aek7vYG is one of the three and writes TotalDays of first minus second. Ae9xVV3j is not among them, so it falls through every test, and the user who asks for the opposite difference gets no column and no message.

That silence matters because the table step that calls this method stores its return value in err. A null there means no error, so the step probably carries on as if the column exists, and any later step that refers to the new name would be the first to notice. I could return a message for the unmatched operation instead, but the operation has an obvious meaning for two dates, so computing it is more useful than refusing it.

Take a row whose first date is 2024-03-01 00:00 and whose second is 2024-03-02 12:00. Under Aek7vYG the present lines give -1.5. Under Ae9xVV3j they give no column. With the new branch the Ae9xVV3j row gets 1.5, computed as second minus first and read through TotalDays just like the existing difference. The two operations are then exact negatives of each other on any row where both dates are present.

For missing dates I keep the rule of the neighbouring difference branch: both dates must be present, otherwise the row stays null. The numeric meaning of subtraction could tempt me to pass a lone value through, but a lone date is not a number of days, so there is nothing sensible to put in a numeric column. Null is the only honest answer, and it agrees with how this file treats a null cell, as missing rather than zero.

The second gap concerns a number column followed by a date column. The comment on the numeric path admits that it catches this pair, because the date-number test requires the first column to be the date. Both columns are then read through ColumnAsNumbers. What that returns for a date column still has to be checked, but whatever it is, the outcome comes from the numeric path and cannot be a date column shifted by days.

Addition does not depend on order, so a user who selects the day count before the date can reasonably expect the same dates as with the opposite selection. With 3 in the first column and 2024-03-10 in the second, the new path gives 2024-03-13 for Ae6b8jZX. Under Ae9xVV3j, which is second minus first, it gives 2024-03-07, since the date is the second operand and the count is taken away from it. Today neither request can produce a date.

One alternative is to swap the two indices whenever the date comes second and let the date-number path do the work. That is fine for addition but treacherous for the others: the reversed subtraction would have to be turned into Aek7vYG, and Aek7vYG itself would become a subtraction the user did not ask for. A separate path that names its two operations keeps the meaning of first and second fixed, which is the point the index comment makes.

I restrict the new path to Ae6b8jZX and Ae9xVV3j in its own condition rather than claiming every number-date pair. A number minus a date has no date meaning, and the other numeric operations on such a pair give a numeric column today. By testing the operation before entering, those requests still fall to the numeric path and give whatever they give now. It also means the path needs no default case, and it can never add an all-null date column merely because the operation is unknown.

Within the path a missing day count leaves the date as it is, and a missing date leaves the row null whatever the number is. So an empty first cell beside 2024-03-10 gives 2024-03-10, while 3 beside an empty date gives null. That follows the file's view of a null cell as absent: no shift is known, so none is applied, but without a date there is nothing to shift. Fractions work too, because AddDays accepts them, and 0.25 moves a date by six hours.

Negative counts need no special handling. Adding -3 moves the date three days back, and subtracting -3 moves it three days forward. A count large enough to push a date outside the range DateTime supports makes AddDays throw. I leave that alone, since silently clamping or blanking such a row would hide bad input, and this change is about which pairs are understood, not about range policy.

One visible consequence is that a saved or repeated step which adds a number column to a date column now yields a date column instead of a numeric one. That is the purpose of the work, yet anything downstream that reads the result as numbers would notice, so it deserves to be stated. Likewise two date columns with Ae9xVV3j now gain a column where there used to be none. The signature and the returned null stay as they are, so the calling step needs no adjustment.

Several comments become false and have to move with the code. The file header lists three paths and says they are chosen from ColumnTypeCodes alone, the index check describes the order of the tests, the date-date path speaks of three values, and the numeric path claims all number-date pairs. Each should describe the new selection, including that the number-date path also depends on the operation. The method summary should also say that a date and a day count combine with the date in either position.

Tests should pin down the date-date difference in both directions, with 1.5 and -1.5 from the dates above, and a null row when either date is missing. For number-date they should check 2024-03-13 and 2024-03-07 from a count of 3, the two missing-value cases, and that the added column really is a date column. One more case should run Aek7vYG on a number followed by a date and confirm it still goes through the numeric path, since that boundary is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Derives column data from existing table columns, row by row over RowCount, treating a null cell
  * as a missing value rather than zero. AddTwoColumnResult combines exactly two columns, choosing a
- * date-date, date-number or numeric path from ColumnTypeCodes and then a per-row rule from the
+ * date-date, date-number, number-date or numeric path from ColumnTypeCodes (for number-date also
+ * from the operation) and then a per-row rule from the
  * NumberFormatKind value. AddRowAggregateColumn folds any number of columns into one numeric
  * result per row. Both of these hand the finished array to addColumn. ApplyConstantOperation
  * instead rewrites one existing column with a constant: it writes back into DateData, into
@@ -20,6 +21,8 @@
         /// <summary>
         /// Adds one derived column built from exactly two source columns. The type code 3 in ColumnTypeCodes
         /// marks a date column held in DateData; other columns are read as doubles through ColumnAsNumbers.
+        /// A date column can be shifted by a column of day counts with the date in either position: the
+        /// count is added, or it is subtracted from the date.
         /// Returns a message from raldaDex.g when the index list is not usable, otherwise null,
         /// including when an index is out of range and nothing is added.
         /// </summary>
@@ -36,8 +39,9 @@
             int firstIndex = columns[0];
             int secondIndex = columns[1];
             // Both indices must be below ColumnNames.Count, but negative indices are not checked
-            // here. Branch order matters: date-date is tried first, then date-number, then the
-            // numeric case catches every remaining pair.
+            // here. Branch order matters: date-date is tried first, then date-number, then
+            // number-date for the two operations that shift the date. The numeric case catches
+            // every remaining pair, including number-date with any other operation.
             if (firstIndex < ColumnNames.Count && secondIndex < ColumnNames.Count && ColumnTypeCodes[firstIndex] == 3 && ColumnTypeCodes[secondIndex] == 3)
             {
                 // The loops below read positions 0 to RowCount-1, so each source array must hold
@@ -60,6 +64,21 @@
                     }
                     addColumn(result, name);
                 }
+                else if (operation.Equals(NumberFormatKind.Ae9xVV3j))
+                {
+                    // The Ae9xVV3j branch is the reversed difference, second minus first, also in
+                    // days. If the second value is 36 hours after the first, the row gets 1.5. A
+                    // row where either date is missing stays null.
+                    double?[] result = new double?[RowCount];
+                    for (int i = 0; i < RowCount; i++)
+                    {
+                        if (first[i].HasValue && second[i].HasValue)
+                        {
+                            result[i] = (second[i] - first[i]).Value.TotalDays;
+                        }
+                    }
+                    addColumn(result, name);
+                }
                 else if (operation.Equals(NumberFormatKind.Aek2gV4y))
                 {
                     // The Aek2gV4y branch keeps the earlier of the two dates. When only one date
@@ -115,7 +134,7 @@
                             }
                         }
                     }
-                    // If the operation matches none of these three values, the date-date path adds
+                    // If the operation matches none of these four values, the date-date path adds
                     // no column at all, yet the method still returns null.
                     addColumn(result, name);
                 }
@@ -171,10 +190,59 @@
                 }
                 addColumn(result, name);
             }
+            else if (firstIndex < ColumnNames.Count && secondIndex < ColumnNames.Count && ColumnTypeCodes[firstIndex] != 3 && ColumnTypeCodes[secondIndex] == 3
+                && (operation.Equals(NumberFormatKind.Ae6b8jZX) || operation.Equals(NumberFormatKind.Ae9xVV3j)))
+            {
+                // Here the day counts come first and the dates second. Only addition and second
+                // minus first give a date for this pair, so the condition above lets no other
+                // operation in.
+                double?[] first = ColumnAsNumbers(firstIndex);
+                DateTime?[] second = DateData[secondIndex];
+                DateTime?[] result = new DateTime?[RowCount];
+                if (operation.Equals(NumberFormatKind.Ae6b8jZX))
+                {
+                    for (int i = 0; i < RowCount; i++)
+                    {
+                        if (second[i].HasValue)
+                        {
+                            if (first[i].HasValue)
+                            {
+                                // A missing number keeps the date as it is, and a missing date
+                                // leaves the row null whatever the number is.
+                                result[i] = second[i].Value.AddDays(first[i].Value);
+                            }
+                            else
+                            {
+                                result[i] = second[i].Value;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < RowCount; i++)
+                    {
+                        if (second[i].HasValue)
+                        {
+                            if (first[i].HasValue)
+                            {
+                                // Second minus first takes the day count away from the date, so a
+                                // value of 3 moves the date three days back.
+                                result[i] = second[i].Value.AddDays(-first[i].Value);
+                            }
+                            else
+                            {
+                                result[i] = second[i].Value;
+                            }
+                        }
+                    }
+                }
+                addColumn(result, name);
+            }
             else if (firstIndex < ColumnNames.Count && secondIndex < ColumnNames.Count)
             {
-                // This path also catches a non-date first column paired with a date second column,
-                // because the date-number test above requires the first column to be the date.
+                // This path also catches a non-date first column paired with a date second column
+                // when the operation is not one of the two handled by the number-date path above.
                 double?[] first = ColumnAsNumbers(firstIndex);
                 double?[] second = ColumnAsNumbers(secondIndex);
                 // Rows default to null. An operation matching no branch leaves the whole array
